The two read operations, ReadByShippingMethod and ReadByShippingMethodAndCurrency, each carry their own copy of the same three-step error handling around one validation call and one logic call. The order of those steps decides which fault a client receives, so a fix made to one read and missed in the other would make them report the same failure differently. Keep that handling in a single place for both reads. Responses, faults and what gets logged must stay as they are, and the add, update and remove operations are out of scope here.

Each read does two things of its own: it validates the request under the name "ShippingMethodPrice" and returns what ShippingMethodPricesLogic gives back. Everything else in ReadByShippingMethod is three handlers. A ValidationException is logged and turned into a validation fault, a FaultException<ShippingMethodPriceFault> is logged and rethrown, and any other exception is logged and replaced by the unexpected fault. The header comment says this handling is identical in each method, so the rule is deliberate, but only copying keeps it true.

The order matters as much as the content. If the general handler came to stand alone in one read, a typed ShippingMethodPriceFault there would reach the client as the generic fault, while the other read still passed it through. Nothing in the code ties the two copies together, so I want the reads to share one set of handlers.

The parts that vary are the response type and the two calls, which suits a small private generic method taking a Func<TResponse>. I call it ExecuteRead. Its try block only invokes the delegate, and the handlers that already follow the read by method and currency become its handlers. Both endpoints keep their public signatures and pass a lambda. Func lives in System, and the handlers use nothing that is not already in use here, so no new import is needed.

I considered passing the request in and validating inside the shared method as well. That would need a generic request parameter, and ValidateRequest is probably an extension method whose accepted type I would have to check first. Leaving the call in each lambda keeps it bound to the concrete request type exactly as now, at the cost of one repeated line. A helper that only maps an exception to a fault is the other candidate, but each read would still need its own try and catch, and the bare throw for the typed fault would not fit into it.

The validation call has to sit inside the lambda, not before the ExecuteRead call. Outside it, a ValidationException would escape the handlers and the client would never get the validation fault. Inside it, whatever a null or incomplete request provokes is still raised within the try block. The rethrow must also stay a bare throw, so the typed fault goes on as the same object with its original stack.

Take a read for a method and "USD" whose stored price is 6. Today the logic layer's response is returned straight from the try block; afterwards the lambda returns it and ExecuteRead hands it on, so the caller still reads 6. Callers also rely on a missing price, such as "GBP" after its removal, giving a response whose ShippingMethodPrice is null. No handler is involved there, so the null passes through unchanged. If the logic layer throws an InvalidOperationException, both shapes log it once and throw the unexpected fault.

One difference is internal: stack traces gain a frame for ExecuteRead and one for the lambda. LogEvent probably records only the exception it is given, but it should be checked that it does not derive an operation name from its calling method, since that would now be ExecuteRead. The new method is private and static, so it adds nothing to the service contract and holds no state between calls.

I leave the write operations alone so that this step stays small and touches only calls that read data. The header comment should say so, otherwise a reader would assume either five copies or one. Tests should pin both reads: an invalid request gives a validation fault, a typed fault from the logic layer arrives with its detail intact, any other exception becomes the unexpected fault, and ordinary reads return the same prices as before.

@@ -5,7 +5,8 @@
  * identical in each method and has three tiers checked in order: validation failures become
  * validation faults, a FaultException<ShippingMethodPriceFault> from the logic layer is logged and
  * rethrown unchanged so its typed detail reaches the client, and any other exception is logged and
- * replaced by a generic unexpected fault. No state is held between calls.
+ * replaced by a generic unexpected fault. The two read endpoints share one copy of these tiers in
+ * ExecuteRead, while add, update and remove each carry their own. No state is held between calls.
  */
 namespace Telravex.Acs.Services
 {
@@ -131,26 +132,11 @@
         /// </summary>
         public GetShippingMethodPricesByShippingMethodResponse ReadByShippingMethod(GetShippingMethodPricesByShippingMethodRequest request)
         {
-            try
+            return ExecuteRead(() =>
             {
                 request.ValidateRequest("ShippingMethodPrice");
                 return ShippingMethodPricesLogic.ReadByShippingMethod(request);
-            }
-            catch (ValidationException vex)
-            {
-                Logging.EventLogger.LogEvent(vex);
-                throw (vex.MakeValidationFaultException());
-            }
-            catch (FaultException<ShippingMethodPriceFault> fex)
-            {
-                Logging.EventLogger.LogEvent(fex);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Logging.EventLogger.LogEvent(ex);
-                throw (FaultsAssembler.MakeUnexpectedFaultException());
-            }
+            });
         }
 
         /// <summary>
@@ -161,13 +147,29 @@
         /// <returns>returns shipping method price response object</returns>
         public GetShippingMethodPriceByCurrencyResponse ReadByShippingMethodAndCurrency(GetShippingMethodPriceByCurrencyRequest request)
         {
-            try
+            return ExecuteRead(() =>
             {
                 request.ValidateRequest("ShippingMethodPrice");
                 // Reads a single price for a shipping method and currency; whether a missing price
                 // yields an empty response or one of the faults depends on what the logic layer
                 // returns or throws.
                 return ShippingMethodPricesLogic.ReadByShippingMethodAndCurrency(request);
+            });
+        }
+
+        /// <summary>
+        /// Runs a read operation and applies the three-tier error handling
+        /// shared by the read endpoints
+        /// </summary>
+        /// <param name="operation">validates the request and calls the logic layer</param>
+        /// <returns>response of the operation</returns>
+        private static TResponse ExecuteRead<TResponse>(Func<TResponse> operation)
+        {
+            try
+            {
+                // Validation is part of the operation, so that its failures are raised inside
+                // this try block and become validation faults.
+                return operation();
             }
             catch (ValidationException vex)
             {
